The form tests can pass without doing what they say, or hang. The dialog helper returns quietly when the expected dialog never opens, so its checks are skipped. If a dialog with another title blocks the click, or the dialog stays open after the helper has acted on it, the test run never ends. The marker test also clears the wrong icon before picking marker 100, so the old icon may stay selected too. These situations should fail with a clear message within a few seconds. The helper's own behaviour should be covered by tests.

Run is the tests' only way into a modal dialog. It starts a Windows Forms timer, calls click, and on each tick looks in Application.OpenForms for a visible form whose Text equals the title. When it finds one it stops the timer, runs act, and if act throws it closes the form and later rethrows. That design is sound, but it has three gaps, and each lets a test give the wrong result.

The first gap is a dialog that never opens. If click returns without showing anything, the timer is disposed, error is still null, and Run returns normally. The comment above click says as much: act never runs. Some callers guard against this with sentinels, such as removable starting at true and shown at null. Others do not. Neither the first address pick in the main-window test nor the last one guards anything itself. The list assertion after it is the only protection, and it only works while the list happens to differ from its previous contents. For example, Run(()=>{},"住所選択",f=>…) today returns with act never called. It should throw and say that "住所選択" never opened.

The second gap is a different dialog blocking click. Say the menu opens a dialog whose title no longer matches, or an error box comes up first. ShowDialog then keeps pumping, the tick finds nothing each time and returns, and click never returns. The test hangs with no message.

The third gap is a dialog left open after act. The timer stops before act runs, and it never restarts. Suppose act forgets to press the closing button, or presses one that no longer closes the dialog. Nothing then ends ShowDialog, and the run hangs again. With the nested confirmation inside the marker dialog, either dialog could be the one left open.

I want all three to become failures with a message, and I want the hanging cases to end within a bounded time. A single timeout covers both hangs. I will keep it in a static readonly TimeSpan, DialogTimeout, of five seconds. That is long enough for the forms to load the sample sheets and short enough not to stall a run. The deadline starts when Run begins, for the wait until the dialog appears. It resets right after act returns, for the wait until the dialog closes. I need a reference to the dialog act ran on, so acted replaces the implicit "timer stopped" state. While acted is null the tick searches as before. Once it is set, the tick only checks whether acted is still visible. When it is not, the tick stops the timer and lets click return normally.

When the deadline passes, something has to end the ShowDialog that blocks click, or the failure would never be reported. I close the last visible form in Application.OpenForms whose Modal is true. Open forms are listed in the order they opened, so in the nested case this is the innermost dialog. The inner Run's ShowDialog returns first, the inner Run throws, and that error travels through the outer act's catch. The outer catch then closes the outer dialog, which is the existing path for a failing act. The closing logic sits in a small giveUp delegate inside the using block. It can then capture timer, error and text, and both timeout branches share it. giveUp does not overwrite an error that act already raised, so the real cause is kept. One limit is that a native message box is not a Windows Forms form and cannot be closed this way. The tests drive the 削除確認 confirmation through Controls and Click, so it is probably a form of the program's own, and that is covered.

There is another way out of the hang: poll from a background thread and fail the test from there. I reject it. The form calls would then have to be marshalled back to the UI thread, and the test would still be stuck inside ShowDialog. Closing the blocking form from the UI thread's own timer fits the mechanism the file already uses and leaves the error on the test's thread.

The never-opened case needs no timer at all. When click returns, error is still null and acted is still null, so Run throws an InvalidOperationException right there. I use InvalidOperationException for all three cases, with messages that name the title, so Assert.Throws can match it exactly. Errors from act stay as they are. Callers with working dialogs see no difference. Their act closes the dialog, the next tick sees acted hidden and stops, and click returns as before.

With this in place, Run's own behaviour needs tests, because it decides whether every other form test means anything. The first new test calls Run with a click that opens nothing. It checks that InvalidOperationException comes out and that act did not run. The second shows a plain Form titled 待機 modally and gives Run an act that does nothing. After the timeout it should throw, and the form should no longer be visible. The third shows the same form while Run waits for 住所選択. That pins the blocked-click path: Run throws and the 待機 form is closed. The last two take five seconds each, which is the price of proving that nothing hangs.

The marker test has a related fault. The mark has MARKNO 101, and the test itself asserts that this selects icon MapIcons.Length+1. Yet before picking marker 100, it clears iconview.Items[3], which is unrelated, and then selects MapIcons.Length. The colour lines correctly clear 3, because COLOR is 3, so the icon line looks copied from them. If the icon view allows multiple selection, which I still have to check, SelectedIndices is probably [MapIcons.Length, MapIcons.Length+1]. The form would then likely read the first index and write 100 only because the lower index comes first. The assertion on MARKNO passes for the wrong reason. The fix clears MapIcons.Length+1. It also asserts that the icon view's selection is exactly MapIcons.Length and the colour view's is exactly 7 before 登録 is clicked, so a stale selection fails there instead of slipping through.

Last, the comments. The file header's description of Run gains a sentence on failing instead of passing silently or hanging. The summary on Run states the new failure cases. The comment before click no longer says that act may never run, and a comment on the new final check explains why it throws. No check is loosened. The sentinels in the main-window test stay, even though Run now catches what they guarded against.

@@ -2,8 +2,10 @@
  * Drives the forms through their real buttons and menus against the sample data, with a fresh
  * cache made before each test. Click finds a button by its text, Field reads a form's private
  * controls by reflection, and Run reaches a modal dialog from inside its own message loop by
- * polling with a timer. The main-window test writes a real marker square file in the cache's base
- * directory and deletes it before and after, so runs don't see each other's marks.
+ * polling with a timer. Run fails when the dialog never opens or stays open past a timeout, so a
+ * test neither passes without acting nor hangs. The main-window test writes a real marker square
+ * file in the cache's base directory and deletes it before and after, so runs don't see each
+ * other's marks.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 			CGlobal.FileCache=new CFileCache();
 		}
 
+		/// <summary>
+		/// How long Run waits for its dialog to open, and then for it to close once act has run,
+		/// before it closes the blocking dialog and fails.
+		/// </summary>
+		private static readonly TimeSpan DialogTimeout=TimeSpan.FromSeconds(5);
+
 		private static void Click(Form form,string text)
 		{
 			// Single throws when no button, or more than one, carries that text.
@@ -43,24 +51,55 @@
 
 		/// <summary>
 		/// Clicks and, once the dialog titled text is open, acts on it from inside its modal
-		/// loop. A failure in act closes the dialog and is thrown here.
+		/// loop. A failure in act closes the dialog and is thrown here. A dialog that never opens,
+		/// or that is still open DialogTimeout after act, fails with InvalidOperationException;
+		/// when click is blocked, the topmost modal form is closed first so click can return.
 		/// </summary>
 		private static void Run(Action click,string text,Action<Form> act)
 		{
 			Exception error=null;
+			// The dialog act ran on, null until it opens.
+			Form acted=null;
+			DateTime deadline=DateTime.Now+DialogTimeout;
 			// A Windows Forms timer ticks on the UI thread, and ShowDialog keeps pumping messages,
 			// so ticks fire while click is still blocked inside the dialog.
 			using( Timer timer=new Timer() )
 			{
 				timer.Interval=50;
+				// Closing whichever modal form is on top ends the ShowDialog that blocks click, so
+				// the test fails instead of hanging.
+				Action<string> giveUp=delegate(string message)
+				{
+					timer.Stop();
+					if( error==null )
+						error=new InvalidOperationException("Dialog \""+text+"\" "+message);
+					Form top=Application.OpenForms.Cast<Form>().LastOrDefault(f=>f.Visible&&f.Modal);
+					if( top!=null )
+						top.Close();
+				};
 				timer.Tick+=delegate
 				{
+					if( acted!=null )
+					{
+						// act has run; wait for its dialog to close.
+						if( !acted.Visible )
+							timer.Stop();
+						else if( DateTime.Now>=deadline )
+							giveUp("was still open "+DialogTimeout.TotalSeconds+" s after act.");
+						return;
+					}
 					Form form=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Text==text&&f.Visible);
 					if( form==null )
+					{
+						// Another dialog may be blocking click, so waiting longer would hang.
+						if( DateTime.Now>=deadline )
+							giveUp("did not open within "+DialogTimeout.TotalSeconds+" s.");
 						return;
+					}
 					// Stopping first keeps a later tick from acting on the same dialog again while
 					// act runs, which may itself open a nested dialog.
 					timer.Stop();
+					acted=form;
 					try
 					{
 						act(form);
@@ -72,12 +111,17 @@
 						// rethrown after the timer is disposed.
 						form.Close();
 					}
+					// From here the timer watches for the dialog to close.
+					deadline=DateTime.Now+DialogTimeout;
+					timer.Start();
 				};
 				timer.Start();
-				// Returns only once the dialog closes; if no dialog with that title ever shows,
-				// act never runs.
+				// Returns once the dialog closes, or at once if click opens none.
 				click();
 			}
+			// click returned without the dialog ever showing, so act never ran.
+			if( error==null&&acted==null )
+				error=new InvalidOperationException("Dialog \""+text+"\" never opened.");
 			if( error!=null )
 				throw error;
 		}
@@ -146,10 +190,14 @@
 				// The remove button stays hidden because m_enableRemove is not set here.
 				Assert.False(Field<Button>(form,"remove").Visible);
 
-				iconview.Items[3].Selected=false;
+				// Moving the selection means clearing the icon the mark selected, at
+				// MapIcons.Length+1; afterwards marker 100 and colour 7 must be the only selections.
+				iconview.Items[CGlobal.MapIcons.Length+1].Selected=false;
 				iconview.Items[CGlobal.MapIcons.Length].Selected=true;
 				colorview.Items[3].Selected=false;
 				colorview.Items[7].Selected=true;
+				Assert.Equal(new[]{ CGlobal.MapIcons.Length },iconview.SelectedIndices.Cast<int>());
+				Assert.Equal(new[]{ 7 },colorview.SelectedIndices.Cast<int>());
 				Field<RadioButton>(form,"size4").Checked=true;
 				Field<CheckBox>(form,"btnString").Checked=false;
 				Field<TextBox>(form,"text").Text="駅";
@@ -236,5 +284,36 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void RunFailsWhenTheDialogNeverOpens()
+		{
+			bool ran=false;
+			Assert.Throws<InvalidOperationException>(()=>Run(()=>{},"住所選択",f=>ran=true));
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void RunClosesADialogLeftOpenAndFails()
+		{
+			using( Form dialog=new Form() )
+			{
+				dialog.Text="待機";
+				// act does nothing, so only the timeout can end ShowDialog.
+				Assert.Throws<InvalidOperationException>(()=>Run(()=>dialog.ShowDialog(),"待機",f=>{}));
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void RunClosesADialogWithAnotherTitleAndFails()
+		{
+			using( Form dialog=new Form() )
+			{
+				dialog.Text="待機";
+				Assert.Throws<InvalidOperationException>(()=>Run(()=>dialog.ShowDialog(),"住所選択",f=>{}));
+				Assert.False(dialog.Visible);
+			}
+		}
 	}
 }
